The hotel search always asks the cache endpoint for exactly 100 hotels and keeps every hotel it gets back, whatever its star rating. A screen that only wants a short list has no way to ask for fewer. A user who only cares about, say, four-star hotels and up still gets one- and two-star entries, and the app still asks the server for their distances. I want the number of hotels requested and a minimum star rating to be settable on the service. The defaults must keep today's behaviour exactly.

Right now GetUrlByQuery builds the cache query string field by field and ends with a fixed "&limit=100". Its doc comment says that limit=100 caps the hotel list. Nothing outside the method can influence that number, so every search pays for up to a hundred entries. It also maps up to a hundred results and sends up to a hundred hotel ids in the distance call, even when the caller would be happy with far fewer.

ParseResults walks every entry of the response. It stops early only when cancellation has been requested. Every hotel it sees becomes a HotelSearchResult, and datum.Stars is copied into result.Stars but never looked at. StartSearch then hands the whole list to UpdateDistance. So a hotel the user would never pick still costs a photo URL, a booking link, a slot in the distance request, and a row in the results.

The service is created with a plain parameterless constructor, as in ServiceObject = new AviasalesHotelsService(). The least intrusive way to make it configurable is therefore settable public properties on the service. Callers can then use an object initializer, or set them before a search. Changing the signature of StartSearch is not an option, because it belongs to ISearchService and the sibling services implement it too. Pushing the values into HotelsQuery would mean changing a model other code shares, for something only this provider's request uses.

For the limit I want a public constant, DefaultResultLimit, with the value 100, and a ResultLimit property backed by a field that starts at that constant. The setter replaces anything below 1 with the default, so the request can never ask for zero or a negative number of hotels. I prefer falling back to the default over throwing. The value usually comes from UI code, and a search that quietly uses the usual size is better than one that crashes. I do not add an upper clamp, because nothing in this file states what maximum the endpoint accepts.

GetUrlByQuery then appends "&limit=" plus ResultLimit formatted with CultureInfo.InvariantCulture. That matches how the dates in the same builder are formatted. Its doc comment has to change as well, since "limit=100 caps the hotel list" would no longer be true. It becomes a statement that ResultLimit caps the list, with 100 as the default.

For the rating I add an int MinStars property with the default 0, meaning no filter. The check lives in a small private helper, IsStarsAccepted. It returns true when MinStars is 0 or less, and otherwise compares hotel.Stars >= MinStars. The early return for a non-positive minimum makes the default path trivially identical to today. It also keeps a hotel whose rating is missing or zero from being dropped when nobody asked for filtering.

In ParseResults the filter goes right after the cancellation check and before LinkUrlField. A rejected hotel then costs neither a link nor a photo string, and the loop just continues. Putting it after the cancellation check keeps the existing order: a cancelled search still breaks out before doing anything else with the current item.

I considered filtering on the server side by adding a stars field to the cache query. This file only shows the fields it sends today, and I don't want to rely on a request parameter I cannot confirm the endpoint honours. Filtering the parsed list is certain to work. Its cost is that the response can now hold fewer hotels than ResultLimit, because the cap is applied before the filter. The doc comment on MinStars says so, so nobody reads ResultLimit as a guaranteed count.

The filtering also changes what UpdateDistance receives. It builds hotelIds from the results it is given, so with a minimum set, only the kept hotels go to the server. That saves work, and it changes nothing in how distances are matched back. UpdateDistance still looks each returned info up in the same list it sent ids from.

Two examples. With the defaults, a query for two adults, one senior and no children still ends its request with "&limit=100". A response of three hotels rated 3, 4 and 5 still produces three results, and all three ids go to the distance call, exactly as now. With ResultLimit set to 30 and MinStars set to 4, the request ends with "&limit=30". The same three-hotel response produces two results, for the 4- and 5-star hotels, and only those two ids are sent for distances. Setting ResultLimit to 0 or to -5 gives "&limit=100" again, because the setter falls back to the default.

The edge cases I care about follow from those rules. A negative MinStars behaves like 0 and keeps everything. A MinStars above any real rating, say 6, empties the list. StartSearch then returns an empty list as it does for a failed request, and the distance call goes out with an empty id list. That matches what happens today when the response itself is an empty array. Changing the properties between searches affects only later searches, since both values are read when the URL is built and while parsing.

The file header and the ParseResults summary also need a sentence each. The header currently says the service maps each cached hotel to a result, which stops being true once hotels can be dropped. The ParseResults summary says each cached entry is mapped directly. Neither LinkUrlField nor the photo URL changes, so their comments stay.

Tests should pin down a few things. With default properties the URL ends in "&limit=100" and nothing is filtered. ResultLimit values of 0 and negative numbers read back as 100. A positive ResultLimit appears verbatim in the query string. With MinStars set, hotels below it are absent from the results and from the ids passed to the distance request, and hotels exactly at the minimum are kept.

@@ -5,6 +5,8 @@
  * It then asks the app's server for distances through UpdateDistance, which writes them into a
  * HotelResultStore. Request failures are logged and give an empty list; parsing and distance
  * updates have no catch of their own.
+ * The number of hotels asked for can be set through ResultLimit, and MinStars drops hotels rated
+ * below it while parsing, so skipped hotels get no link and are not sent for distances.
  */
 namespace JalvaVan.Services.HotelsSearchServices
 {
@@ -35,6 +37,29 @@
         /// </summary>
         public System.Threading.CancellationTokenSource CancellationToken { get; set; }
 
+        /// <summary>
+        /// Number of hotels asked for when the caller does not choose another.
+        /// </summary>
+        public const int DefaultResultLimit = 100;
+
+        private int resultLimit = DefaultResultLimit;
+
+        /// <summary>
+        /// How many hotels the cache request asks for. Values below 1 fall back to
+        /// DefaultResultLimit, so the request never asks for zero or a negative count.
+        /// </summary>
+        public int ResultLimit
+        {
+            get => resultLimit;
+            set => resultLimit = value < 1 ? DefaultResultLimit : value;
+        }
+
+        /// <summary>
+        /// Smallest star rating a hotel needs to be kept. Zero, the default, keeps every hotel.
+        /// The filter runs on the returned list, so it can leave fewer hotels than ResultLimit.
+        /// </summary>
+        public int MinStars { get; set; }
+
         public bool IsGetUrlTicketBusy => false;
 
         /// <summary>
@@ -94,8 +119,8 @@
         }
 
         /// <summary>
-        /// The adults field counts adults plus seniors, and children are sent separately. limit=100
-        /// caps the hotel list, and dates use invariant yyyy-MM-dd.
+        /// The adults field counts adults plus seniors, and children are sent separately.
+        /// ResultLimit caps the hotel list (100 by default), and dates use invariant yyyy-MM-dd.
         /// </summary>
         private string GetUrlByQuery(HotelsQuery query)
         {
@@ -106,7 +131,7 @@
             urlFields.Append("&currency=" + Settings.CurrentCurrency);
             urlFields.Append("&checkIn=" + query.DateCheckIn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             urlFields.Append("&checkOut=" + query.DateCheckOut.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            urlFields.Append("&limit=100");
+            urlFields.Append("&limit=" + ResultLimit.ToString(CultureInfo.InvariantCulture));
             return urlFields.ToString();
         }
         /// <summary>
@@ -128,8 +153,8 @@
         }
         /// <summary>
         /// Maps each cached entry directly: PriceFrom becomes Price, and the currency comes from
-        /// the setting, not the response. Cancellation breaks the loop and returns what was built
-        /// so far.
+        /// the setting, not the response. Entries rated below MinStars are skipped before any link
+        /// is built. Cancellation breaks the loop and returns what was built so far.
         /// </summary>
         private List<HotelSearchResult> ParseResults(HotelsQuery query, List<AviasalesHotelsResponse> data)
         {
@@ -139,6 +164,10 @@
                 if (CancellationToken.IsCancellationRequested)
                 {
                     break;
+                }
+                if (!IsStarsAccepted(datum))
+                {
+                    continue;
                 }
                 string urlFields = LinkUrlField(datum, query);
                 var result = new HotelSearchResult();
@@ -160,6 +189,19 @@
         }
 
         /// <summary>
+        /// True when no minimum is set or the hotel's rating reaches MinStars. A minimum of zero or
+        /// less keeps every hotel, including those without a rating.
+        /// </summary>
+        private bool IsStarsAccepted(AviasalesHotelsResponse hotel)
+        {
+            if (MinStars <= 0)
+            {
+                return true;
+            }
+            return hotel.Stars >= MinStars;
+        }
+
+        /// <summary>
         /// Builds the link query for one hotel. Children are appended only when above zero, so 2
         /// adults, 1 senior and no children end with adults=3.
         /// </summary>
